Keeping daily figures in the quote object is left entirely to its callers. Each must work out open, high, low, close and volume and store them one by one, and because unset values are NaN, a plain "is this higher" test never succeeds on the first price. Nor is there a way to move to a new day: the only clearing operation also drops the wrapped quotes, and yesterday's range is lost. We want the object to build its daily values from trades, roll over to a new day, keep the previous day's figures readable and report the change from the prior close. Existing setters and Reset keep working.

The object stores its daily figures as separate doubles, and each property reads and writes its own field with no further logic. That is fine when a feed publishes finished daily values. It is poor when all that arrives is a stream of trades, because then the rule for turning trades into an open, a high, a low, a close and a volume has to live in whatever code holds the object, and it has to be right in every such place.

The NaN convention makes that rule easy to get wrong. Reset sets the daily fields to double.NaN so that unset differs from a real zero, and any ordered comparison with NaN is false. A caller who writes the obvious test, storing the price when it is above DailyHigh, never stores anything: with DailyHigh at NaN and a first price of 100, the test 100 > NaN is false, and so is 102 > NaN afterwards. Volume has the same trap, since NaN plus 10 is still NaN. The class chooses the marker, so the class is the right place to know how to start from it.

The second gap is the change of day. Reset is the only operation that clears the daily values, and it also sets openInterest to zero, drops lastTick and sets inner_quotes to null. For a day roll that is far too much: the wrapped object is the same the next morning, and losing it means it has to be assigned again before LastTick can fall back to it. The alternative today is to assign every daily property by hand, remembering to copy the close into PriorDailyClose before overwriting it.

The third gap follows from the second. Only the close has a prior counterpart. Once the high and low are overwritten, the previous day's range is gone, and anything that compares today with yesterday needs its own copy.

I want three operations to cover this: record a trade, start a new session, and read the previous session. The natural shape is to hold the five running values together in a small private struct, with one instance for the running session and one for the one before. Rolling over is then a plain struct assignment followed by clearing the running copy, and no value can be forgotten. Keeping the loose fields and adding five more beside them would also work, but the roll becomes a list of copies that has to be kept in step with the list in Reset.

A struct suits this better than a class. Assigning it copies the values, so the previous session cannot be altered by later trades through a shared reference. The one hazard is that a default struct holds zeros, not NaN, and a zero here would pass for a real price. Reset clears both instances explicitly, and clearing writes NaN into every member, so the marker keeps its meaning after a Reset.

PriorDailyClose stays a field of its own outside the struct. Its setter already lets a feed supply the value, and a published settlement price can differ from the last trade. Rolling over writes the session's close into it, and a later assignment still wins. The order matters, though: a settlement price stored before the roll is replaced by the last close, so a feed that publishes one should store it after starting the session. I accept that, since the object cannot tell which of the two prices the caller prefers.

A worked example fixes the intent. Starting from unset values, trades of 100 for 10, 102 for 5 and 99 for 20 should give an open of 100, a high of 102, a low of 99, a close of 99 and a volume of 35. Under the present lines the object offers nothing to feed these into; the naive comparison leaves the high at NaN throughout. After a roll, the prior open, high, low and volume read 100, 102, 99 and 35, PriorDailyClose reads 99, and the running values are NaN again. A next trade at 101 then gives a change of 2, which is about 2.02 percent.

Some trades are incomplete. A NaN price carries nothing to fold and would be mistaken for unset, so the whole trade is left out, volume included. A NaN volume with a good price still moves the prices and leaves the volume alone. I do not reject zero or negative prices, because spreads and some futures do trade there and the setters do not judge prices either.

Published and recorded values can be mixed. Each value is tested for being unset on its own, so if a feed has already stored an open of 98, a first recorded trade at 100 keeps that open and fills only what is missing. When recording begins in the middle of a day, the open is simply the first price seen until a feed corrects it through the setter. That is a limit of what the object knows, and the setter remains the remedy.

Rolling over twice in a row, or over a day without trades, needs care. If an empty session replaced the previous one, a second roll would wipe out the last real range. So a session with no open, high, low or close is discarded, even when a volume of zero was stored, and the earlier session and prior close stay. If a session has some price but no close, it is kept as the previous session while PriorDailyClose remains the last close known. OpenInterest, the local tick and the wrapped quotes are untouched by a roll; unlike the price range, they do not belong to one session.

The change from the prior close can be a plain subtraction, since NaN on either side gives NaN, which is the right answer for unknown. The percentage needs a little more. A prior close of zero has no meaningful base, so it gives NaN instead of infinity, and dividing by the absolute value keeps the sign of the percentage equal to the sign of the change when prices are negative.

I do not take the lock inside the new operations. The lock members forward to the wrapped object, so taking it would make recording a trade fail whenever none is assigned, and the setters take no lock now. Recording touches several values, however, so a reader on another thread could see a high without the matching close. Callers who share the object should hold its lock around these calls, and the comments should say that none is taken here.

Tests should pin the three-trade example, the roll and the trade after it, a double roll, a session with only a volume, NaN price and NaN volume, and a published open surviving the first trade. They should also check that Reset clears the previous session as well as the running one, that a roll leaves Quotes in place where Reset drops it, and that each existing daily property still returns exactly what was assigned, including NaN. The percentage deserves one case with a zero prior close and one with a negative one.

@@ -5,6 +5,9 @@
  * Quotes setter and must be assigned before any forwarded member, or the LastTick fallback, is
  * read. Reset clears both the local values and the wrapped reference, so after a Reset the wrapped
  * object has to be set again.
+ * The daily values can be stored one by one through their setters or built up from single trades
+ * with RecordTrade. StartNewSession moves on to the next day: it keeps the finished session
+ * readable through the PriorDaily members and leaves the wrapped object in place.
  */
 namespace CydaRo.Client
 {
@@ -15,14 +18,19 @@
     internal class AtomQuotes : IQuotes, IProviderChild, ILockObject
     {
         /// <summary>
-        /// Daily values start as NaN, so a reader can tell an unset value from a real price of
-        /// zero. The setters store whatever they are given, without checks.
-        /// </summary>
-        private double dailyClose;
-        private double dailyHigh;
-        private double dailyLow;
-        private double dailyOpen;
-        private double dailyVolume;
+        /// Daily values of the running session. They start as NaN, so a reader can tell an unset
+        /// value from a real price of zero. The property setters store whatever they are given,
+        /// without checks.
+        /// </summary>
+        private SessionValues session;
+        /// <summary>
+        /// Values of the last finished session that had a price; all NaN until there is one.
+        /// </summary>
+        private SessionValues priorSession;
+        /// <summary>
+        /// Kept apart from priorSession, because a feed may publish a prior close that differs
+        /// from the last trade of that session.
+        /// </summary>
         private double priorDailyClose;
         /// <summary>
         /// Local override for LastTick; while it is null, the getter falls back to the wrapped
@@ -45,11 +53,9 @@
 
         public void Reset()
         {
-            this.dailyClose = double.NaN;
-            dailyHigh = double.NaN;
-            dailyLow = double.NaN;
-            dailyOpen = double.NaN;
-            dailyVolume = double.NaN;
+            // A default struct holds zeros, so both sessions are set to NaN explicitly.
+            session.Clear();
+            priorSession.Clear();
             priorDailyClose = double.NaN;
             // Dropping the local tick makes LastTick read through to the wrapped object again,
             // once one is set.
@@ -59,6 +65,39 @@
         }
 
         /// <summary>
+        /// Folds one trade into the running session. Values already stored through the setters are
+        /// built upon, not replaced. Like the setters, this takes no lock.
+        /// </summary>
+        public void RecordTrade(double price, double volume)
+        {
+            // NaN marks an unset value here, so a trade without a price is left out entirely.
+            if (double.IsNaN(price))
+            {
+                return;
+            }
+            session.AddTrade(price, volume);
+        }
+
+        /// <summary>
+        /// Ends the running session and starts an empty one. The wrapped object, the local tick
+        /// and the open interest stay as they are. Like the setters, this takes no lock.
+        /// </summary>
+        public void StartNewSession()
+        {
+            // A session without any price is dropped, so that a repeated call or a day without
+            // trades does not wipe out the last real session.
+            if (session.HasPrice)
+            {
+                priorSession = session;
+                if (!double.IsNaN(session.Close))
+                {
+                    priorDailyClose = session.Close;
+                }
+            }
+            session.Clear();
+        }
+
+        /// <summary>
         /// Lock members pass straight through, so entering this object's lock enters the wrapped
         /// object's lock.
         /// </summary>
@@ -178,11 +217,11 @@
         {
             get
             {
-                return this.dailyClose;
-            }
-            set
-            {
-                this.dailyClose = value;
+                return this.session.Close;
+            }
+            set
+            {
+                this.session.Close = value;
             }
         }
 
@@ -190,11 +229,11 @@
         {
             get
             {
-                return this.dailyHigh;
-            }
-            set
-            {
-                this.dailyHigh = value;
+                return this.session.High;
+            }
+            set
+            {
+                this.session.High = value;
             }
         }
 
@@ -202,11 +241,11 @@
         {
             get
             {
-                return this.dailyLow;
-            }
-            set
-            {
-                this.dailyLow = value;
+                return this.session.Low;
+            }
+            set
+            {
+                this.session.Low = value;
             }
         }
 
@@ -214,11 +253,11 @@
         {
             get
             {
-                return this.dailyOpen;
-            }
-            set
-            {
-                this.dailyOpen = value;
+                return this.session.Open;
+            }
+            set
+            {
+                this.session.Open = value;
             }
         }
 
@@ -226,11 +265,11 @@
         {
             get
             {
-                return this.dailyVolume;
-            }
-            set
-            {
-                this.dailyVolume = value;
+                return this.session.Volume;
+            }
+            set
+            {
+                this.session.Volume = value;
             }
         }
 
@@ -275,5 +314,119 @@
                 this.priorDailyClose = value;
             }
         }
+
+        /// <summary>
+        /// The remaining values of the previous session are only filled by StartNewSession.
+        /// </summary>
+        public double PriorDailyHigh
+        {
+            get
+            {
+                return this.priorSession.High;
+            }
+        }
+
+        public double PriorDailyLow
+        {
+            get
+            {
+                return this.priorSession.Low;
+            }
+        }
+
+        public double PriorDailyOpen
+        {
+            get
+            {
+                return this.priorSession.Open;
+            }
+        }
+
+        public double PriorDailyVolume
+        {
+            get
+            {
+                return this.priorSession.Volume;
+            }
+        }
+
+        /// <summary>
+        /// Distance of the daily close from the prior close; NaN while either of them is unset.
+        /// </summary>
+        public double DailyChange
+        {
+            get
+            {
+                return this.session.Close - this.priorDailyClose;
+            }
+        }
+
+        public double DailyChangePercent
+        {
+            get
+            {
+                // A prior close of zero gives no base to measure against.
+                if (this.priorDailyClose == 0.0)
+                {
+                    return double.NaN;
+                }
+                // The absolute value keeps the sign of the change when prices are negative.
+                return this.DailyChange / Math.Abs(this.priorDailyClose) * 100.0;
+            }
+        }
+
+        /// <summary>
+        /// Values of one trading session. Assigning it copies the values, so a finished session is
+        /// not touched by later trades.
+        /// </summary>
+        private struct SessionValues
+        {
+            public double Open;
+            public double High;
+            public double Low;
+            public double Close;
+            public double Volume;
+
+            public bool HasPrice
+            {
+                get
+                {
+                    return !double.IsNaN(Open) || !double.IsNaN(High)
+                        || !double.IsNaN(Low) || !double.IsNaN(Close);
+                }
+            }
+
+            public void Clear()
+            {
+                Open = double.NaN;
+                High = double.NaN;
+                Low = double.NaN;
+                Close = double.NaN;
+                Volume = double.NaN;
+            }
+
+            public void AddTrade(double price, double volume)
+            {
+                if (double.IsNaN(Open))
+                {
+                    Open = price;
+                }
+                // Comparisons with NaN are always false, so an unset value needs its own test.
+                if (double.IsNaN(High) || price > High)
+                {
+                    High = price;
+                }
+                if (double.IsNaN(Low) || price < Low)
+                {
+                    Low = price;
+                }
+                Close = price;
+                // A trade of unknown size still moves the prices but leaves the volume alone.
+                if (!double.IsNaN(volume))
+                {
+                    Volume = double.IsNaN(Volume) ? volume : Volume + volume;
+                }
+            }
+        }
     }
 }
